The parent unlock handler reads a hide request and already checks whether the shop, parent center and cash-back rules pages are open, but it never updates the top topic bar. The learn-over handler reads a hide request and then ignores it. Both should follow the same rule as the child page handler. An explicit hide request always hides the bar. Otherwise the bar is hidden while a covering page is open.

SetTopicInChildPage sets the rule for the topic bar. If a hide is requested, it calls SetTopic(false). Otherwise it shows the bar only when none of the pages that cover it are open. Two sibling handlers fall short of this rule. SetTopicInParentUnlockPage reads hideRequire and looks up three pages: ShopPage, ParentCenterPage and CashBackRulesPage. It computes isOpenShopPage and isOpenCenterPage and then never uses them. It only decides whether to run the optional action, and it never broadcasts visibility, so the bar keeps whatever state it had before. SetTopicInLearnOverWindow calls funcName.GetVar(false) into hideRequire, but its branch tests only isOpenLearnPage. A caller that asks for the bar to be hidden gets SetTopic(true) whenever the lessons page is closed.

For the parent unlock handler I keep the existing lookups and use the values that are already computed. When hideRequire is set, the handler calls SetTopic(false). Otherwise it calls SetTopic with the result of "shop, center and rules page all closed". The rules page counts as covering because it already suppresses the action. I place the broadcast before the action runs. If the action opens another page that sends its own SetTopicsVisible notice, that later notice wins and this handler does not overwrite it. The action's gate is unchanged: it still runs only when hiding was not requested and the rules page is not visible. I also considered looking up the pages a second time outside the if block. That repeats UIManager calls the block already makes, so I use an else branch that only calls SetTopic(false). The comment above the action says the handler does not change the topic bar. That is no longer true, so I rewrite it.

For the learn-over handler the smallest faithful fix is to fold hideRequire into the condition, so that hideRequire || isOpenLearnPage gives SetTopic(false). The else branch keeps SetTopic(true), and its comment now states that the hide request wins.

Some examples show the difference. In the parent unlock handler, take hideRequire false, the shop open and the rules page closed. Today the action runs and no notice is sent. Afterwards SetTopic(false) is broadcast and then the action runs. With hideRequire true, nothing happens today; afterwards SetTopic(false) is sent and the action still does not run. With every page closed and no hide request, the handler broadcasts SetTopic(true). In the learn-over handler, take hideRequire true and the lessons page closed. Today that gives SetTopic(true); afterwards it gives SetTopic(false). With hideRequire false, the learn-over output is the same as before.

Callers of the parent unlock notice that relied on the bar staying untouched will now see it change. That is the intended behaviour. It should still be checked that no caller sends this notice while it expects the bar to stay hidden with every page closed. Tests should cover each handler twice. With the hide request, both must emit false regardless of page state. Without it, the emitted value must track the open pages. For the parent unlock handler, a test should also confirm that the action still runs exactly when hideRequire is false and the rules page is not visible.

@@ -76,7 +76,9 @@
             var funcName = "SetTopicInParentUnlockPage";
             var hideRequire = funcName.GetVar(false);
             // The optional action runs only when hiding was not requested and the cash-back rules
-            // page is not visible; this handler does not change the topic bar itself.
+            // page is not visible. The topic bar is hidden on request or while the shop, the
+            // parent center or the rules page is open, and shown otherwise. The bar is set before
+            // the action runs, so pages the action opens can still change it afterwards.
             var action = funcName.GetVar<Action>(null);
 
             if (!hideRequire)
@@ -90,10 +92,17 @@
 
                 var isOpenRulePage = rulePage != null ? rulePage.IsVisable : false;
 
+                var finalRequire = !isOpenShopPage && !isOpenCenterPage && !isOpenRulePage;
+                SetTopic(finalRequire);
+
                 if (!isOpenRulePage)
                 {
                     action?.Invoke();
                 }
+            }
+            else
+            {
+                SetTopic(false);
             }
 
             funcName.ReleaseVars();
@@ -109,8 +118,9 @@
             //课程表是否开启
             var isOpenLearnPage = learPage != null ? learPage.IsOpen : false;
 
-            // Visibility is the inverse of whether the lessons page is open.
-            if (isOpenLearnPage)
+            // An explicit hide request always wins. Otherwise visibility is the inverse of
+            // whether the lessons page is open.
+            if (hideRequire || isOpenLearnPage)
             {
                 SetTopic(false);
             }
